The confirm-photo step repeats itself. Every navigation from it spells out the content region and builds a relative Uri by hand, in three places. The resolution check casts the captured image to a bitmap twice in one condition. The dialog callback sets the flag to true even though it already starts as true.

I want this logic easier to read and change without any change in behaviour. The same views should be reached with the same parameters. The low-resolution dialog should appear for exactly the same images. Every dialog result should lead to the same outcome as today.

The view model has two commands. Retake logs, removes the stored image and goes back to the capture view. Confirm may first ask about a low-resolution photo, then either starts avatar generation or returns to the start screen in file mode. Both paths end in a call of the form `_regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("...", UriKind.Relative)...)`. That call appears three times. Twice it passes a `NavigationParameters`, and once, in `RetakeImage`, it passes none. The region name and the Uri construction are noise around the only thing that differs, which is the view name.

I plan a private `NavigateTo(string viewName, NavigationParameters param = null)` that builds the relative Uri and targets the content region. It calls the parameterless `RequestNavigate` overload when no parameters are given and the overload with parameters otherwise. I keep that branch on purpose. Today `RetakeImage` uses the two-argument overload. Passing a null `NavigationParameters` into the three-argument overload may be harmless in Prism, but that still has to be checked, and a refactor should not depend on it. With the branch, every call site reaches exactly the overload it reaches now.

The resolution test reads `((BitmapSource)_image).PixelWidth < MinSizeOfImage || ((BitmapSource)_image).PixelHeight < MinSizeOfImage`, with a comment noting the BitmapSource assumption. The cast is written twice, so the line is long and hard to scan. I move it into `IsLowResolution()`, which casts once into a local and returns the same disjunction with the same strict `<` comparisons against `MinSizeOfImage`. The assumption comment moves with the cast, so it still sits beside the code it describes.

Failure cases stay the same. If `_image` is null, the old code throws a NullReferenceException when it reads `PixelWidth` through the cast. The new code casts null to a null local and throws the same exception on the same property read. If `_image` is some other `ImageSource`, both versions throw InvalidCastException at the cast. The check still happens before anything else in `GenerateAvatar`, so when it throws, no dialog and no navigation happen, as today.

Two examples show the check is unchanged. For a 1200x800 image, the width test is 1200 < 1000, which is false, and the height test is 800 < 1000, which is true. Both versions report low resolution and open the dialog, which matches the warning comment on `MinSizeOfImage`. For a 1000x1000 image, both tests compare 1000 < 1000, which is false. Both versions skip the dialog and go straight to generation with the uuid.

The dialog callback has two branches. OK sets `proceed = true` and Cancel sets `proceed = false`. Since `proceed` starts as true, the OK branch does nothing. The existing comment already says that any other result leaves `proceed` true. So the whole callback reduces to one statement: on Cancel, `proceed` becomes false. For a result of `ButtonResult.None`, for example when the window is closed some other way, both versions navigate to `AvatarGenerationIdleView`. For Cancel, which is probably what the "Upload from disk" button returns, both versions go to `StartScreenView` with `generateFromFile` set to true. I rewrite the second comment line so it states the rule the code now follows, and I keep the note that `ShowDialog` is modal, because reading `proceed` afterwards depends on that.

I considered going further. I could move the whole dialog into a bool-returning method and turn `GenerateAvatar` into an early-return form. That would also be behaviour-preserving, but it would rewrite the message strings and the dialog call only to move them, with no gain in clarity over one simpler condition and callback. The `proceed` flag with its if/else still reads clearly once each branch is a single navigation call. The shared `NavigationParameters param` can stay as it is, because each branch adds exactly one key.

Nothing outside the class needs to change. The new helpers are private, the commands and `CapturedImage` keep their names and signatures, and the `ImageCapturedEvent` subscription is untouched. Logging and analytics calls stay where they are and in the same order. In Retake, the analytics event, the log line and the image removal still come before navigation. In Confirm, the "Generate avatar" log line still comes before the navigation to generation.

Tests should pin down the navigation targets and parameters. Retake should request `TakeImageView` on the content region with no parameters. A 1200x800 image whose dialog closes with Cancel should request `StartScreenView` with `generateFromFile` true. The same image with OK should request `AvatarGenerationIdleView` with the current uuid. A 1000x1000 image should never call the dialog service. A case where the dialog returns `ButtonResult.None` should still proceed to generation, because that is the least obvious part of the callback simplification.

Finally, I check that each edited comment stays true. The modal comment still explains why `proceed` can be read after `ShowDialog`. The "Tells the start screen" comment still sits above the `generateFromFile` parameter. The BitmapSource assumption now lives inside the helper that does the cast.

@@ -55,30 +55,25 @@
             // The rejected image is removed before returning to capture, so only the retaken one
             // is kept under a new uuid.
             _fs.RemoveImage(ImageUuid);
-            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("TakeImageView", UriKind.Relative));
+            NavigateTo("TakeImageView");
         }
         private void GenerateAvatar()
         {
 
             bool proceed = true;
-            // Assumes the captured image is a BitmapSource.
-            if (((BitmapSource)_image).PixelWidth < MinSizeOfImage || ((BitmapSource)_image).PixelHeight < MinSizeOfImage)
+            if (IsLowResolution())
             {
                 string message = "This photo is too low resolution. You can get a better avatar by generating a higher quality photo with a smartphone (recommended resolution at least 1000x1000).";
                 string yesAnswer = "Use this photo";
                 string noAnswer = "Upload from disk";
 
                 // ShowDialog is modal, so the callback has run before proceed is read below.
-                // Closing with any result other than OK or Cancel leaves proceed true.
+                // Only Cancel turns proceed false; OK or any other result leaves it true.
                 _dialogService.ShowDialog("OptionSelectionDialog",
                                                 new DialogParameters($"message={message}&no={noAnswer}&yes={yesAnswer}"),
                                                     r =>
                                                         {
-                                                            if (r.Result == ButtonResult.OK)
-                                                            {
-                                                                proceed = true;
-                                                            }
-                                                            else if (r.Result == ButtonResult.Cancel)
+                                                            if (r.Result == ButtonResult.Cancel)
                                                             {
                                                                 proceed = false;
                                                             }
@@ -92,15 +87,24 @@
             {
                 _logger.Logger.Info("Generate avatar {uuid}", ImageUuid);
                 param.Add("uuid", ImageUuid);
-                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("AvatarGenerationIdleView", UriKind.Relative), param);
+                NavigateTo("AvatarGenerationIdleView", param);
             }
             else
             {
                 // Tells the start screen to offer loading a photo from disk instead of the camera.
                 param.Add("generateFromFile", true);
+                NavigateTo("StartScreenView", param);
+            }
+        }
 
-                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("StartScreenView", UriKind.Relative), param);
-            }
+        /// <summary>
+        /// True when the captured image is narrower or shorter than MinSizeOfImage.
+        /// </summary>
+        private bool IsLowResolution()
+        {
+            // Assumes the captured image is a BitmapSource.
+            BitmapSource bitmap = (BitmapSource)_image;
+            return bitmap.PixelWidth < MinSizeOfImage || bitmap.PixelHeight < MinSizeOfImage;
         }
 
         public ImageSource CapturedImage
@@ -118,5 +122,21 @@
             string fn = _fs.GetImage(ImageUuid);
             CapturedImage = _fs.ReadImageSource(fn);
         }
+
+        /// <summary>
+        /// Navigates the content region to the given view, passing parameters only when there are any.
+        /// </summary>
+        private void NavigateTo(string viewName, NavigationParameters param = null)
+        {
+            Uri target = new Uri(viewName, UriKind.Relative);
+            if (param == null)
+            {
+                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, target);
+            }
+            else
+            {
+                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, target, param);
+            }
+        }
     }
 }
